When a fallen piece of the play area comes back after a rally, it vanishes from wherever it has dropped to and snaps into place 0.5 s later. Players get no sign that the floor is returning. The bookkeeping around a fall is also loose. A leftover timer from an earlier fall can cut a later fall short. A restore that is still running can switch the collider back on in the middle of a new fall. The piece should visibly rise back into place over a tunable time, with its collider returning only once it is in position, and each new fall or restore should cancel what remains of the previous one.

Today the class runs three coroutines with no handle on any of them. Fall disables the collider and starts FallAction. FallAction waits 0.1 s, adds a Rigidbody with gravity, sets fall and starts FallStop. FallStop waits 2 s and then removes the Rigidbody unless fall has gone false in the meantime. Update starts Reset once fall and ball.rallyEnd are both true. Reset clears fall, destroys the Rigidbody, waits 0.5 s, enables the collider and writes defaultPos back into transform.localPosition. Nothing is ever stopped. Each coroutine runs to its end whatever happens around it.

The visible weakness is how the piece comes back. During the fall it drops under gravity for up to 2 s, so by the time the rally ends it is well out of the play area. Reset then leaves it there, invisible to the players, for 0.5 s. It reappears at its starting position in a single frame, on the same frame its collider comes back. The ball can hit the surface the moment it exists again, with no warning. I want the piece to travel back from wherever it is to defaultPos over a set time, so the return reads as a motion the players can see.

The less visible weakness is the fire-and-forget coroutines. FallStop's only protection against acting on a later fall is the fall flag, and that flag cannot tell one fall from the next. Take a fall at time 0. The body appears at 0.1 and FallStop is due at 2.1. The rally ends at 0.6, so Reset runs, fall goes false, and the piece is back by 1.1. If the piece falls again at 1.5, its new body appears at 1.6 and fall is true again. At 2.1 the old FallStop sees fall as true and destroys the new body after 0.5 s of falling instead of 2. The piece then hangs in mid-air. Whether a new fall can come that soon probably depends on how long serveInterval lasts, and I expect that to be longer. Nothing in this class guarantees it, though. The mirror case is a Fall that arrives while Reset is still in its wait. Reset would go on to turn the collider on and put the piece back at defaultPos while the new FallAction is about to drop it. OnCollisionExit cannot fire for this piece while its collider is off, but FallOutManager decides what to call Fall on. It may well drop pieces other than the one passed in, so I will not rely on that.

So the change keeps a Coroutine handle for each of the three routines: fallRoutine, stopRoutine and resetRoutine. A small StopRoutine helper takes a handle by ref, stops the coroutine only if the handle is not null, because StopCoroutine does not accept a null, and then clears the handle. Fall stops any pending reset, any earlier FallAction and any earlier FallStop before it disables the collider and starts a fresh FallAction. Without that, a second Fall during the 0.1 s wait would set fall twice and start two FallStop routines. Reset stops fallRoutine and stopRoutine right after it clears fall, so no leftover piece of a fall can touch the Rigidbody or the flag while the piece is rising. Update stops any earlier reset before it starts a new one and stores the handle.

I keep the `if (!fall)` check in FallStop, even though Reset now cancels FallStop directly. It costs nothing and still covers any path I have not thought of. Its comment changes to say that Reset normally stops the routine and the flag is only a second line of defence. FallAction and FallStop clear their own handles once they have passed their waits, so a handle left over from a finished routine is not stopped later. That would be harmless anyway.

For the rise I considered keeping the 0.5 s wait and adding a short animation after it. That would make the total restore time longer than it is now and change how the game feels, which nobody asked for. Instead, the wait becomes the rise. A serialized riseTime defaults to 0.5f, so with no inspector change the collider still comes back about 0.5 s after Reset starts, as it does today. The only difference is that the piece is visible and moving during that time instead of parked out of sight. Making the time a SerializeField field lets a designer tune it per scene without touching the code. Existing prefabs and the AddComponent call in the match scene get the default.

The rise captures transform.localPosition once as startPos and then moves toward defaultPos. Each frame it adds Time.deltaTime to an elapsed counter and sets the local position to Vector3.Lerp(startPos, defaultPos, Mathf.SmoothStep(0f, 1f, elapsed / riseTime)). SmoothStep clamps its input, eases in and out, and takes the place of a hand-written curve. The loop yields before its first move. The Rigidbody destroyed just above it is only removed at the end of the current frame, and I want the first position write to happen after physics can no longer act on the piece. After the loop, the position is set exactly to defaultPos so rounding in the last step cannot leave the piece slightly off. Only then is the collider enabled. Today the collider comes on one statement before the position is restored. Both happen in the same frame, so nothing the ball can notice changes, but the new order matches the rule I want: the surface is solid only where it belongs.

Two examples. Say a rally ends 1 s after a fall starts, so the body has been falling for 0.9 s. Today the piece stays wherever it has fallen to for 0.5 s and then appears at defaultPos with its collider on. With the new lines and the default riseTime, at 0.25 s into Reset elapsed / riseTime is 0.5. SmoothStep of 0.5 is 0.5, so the piece is halfway between where it stopped and defaultPos. At 0.5 s it is exactly at defaultPos and the collider turns on. In the second example, a designer sets riseTime to 0. The loop condition `elapsed < riseTime` is false at once, so Reset never yields. It puts the piece at defaultPos, enables the collider and finishes within the StartCoroutine call. That is an instant restore, which is a reasonable meaning for zero. The handle Update then stores points at a finished coroutine, and stopping that later does nothing.

A Fall that arrives mid-rise now stops the reset. The collider stays off, since Fall disables it anyway, and the new FallAction drops the piece from wherever the rise had got to. Fall is already false because Reset cleared it, so once the new body appears and fall is true again, Update starts a fresh Reset when the rally ends, and that Reset rises from the new spot. The piece's rotation is not touched. The collider is off for the whole fall, so the body has nothing to collide with and gravity alone should not turn it.

The header comment at the top describes Reset as waiting 0.5 s and then restoring the collider and position, so it has to be updated to describe the rise, riseTime and the cancelling. So does the comment in Update that talks about Reset's first wait, because Reset now first yields inside its loop. The comment at the end of Reset is rewritten to state the new order.

A test should cover three things. With the default riseTime, the collider is off until about 0.5 s after Reset starts and the local position is exactly defaultPos when it turns on. Part way through, the position lies between the fall position and defaultPos. And a Fall, Reset, Fall sequence packed inside 2 s leaves the second Rigidbody in place past the moment the first FallStop would have fired.

@@ -3,8 +3,9 @@
  * it back once the rally ends. When the ball leaves, the piece passes itself to the FallOutManager
  * on its parent. Fall disables the collider and, after 0.1 s, turns on gravity through a
  * Rigidbody, which is removed 2 s later. Update waits for the rally to end and then starts Reset.
- * Reset removes the Rigidbody and, after 0.5 s, brings back the collider and the starting local
- * position.
+ * Reset removes the Rigidbody, cancels whatever is left of the fall, and moves the piece back up
+ * to its starting local position over riseTime seconds; the collider returns once it is in place.
+ * A new Fall cancels a rise that is still under way.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
     Vector3 defaultPos = Vector3.zero;
 
+    [SerializeField]
+    float riseTime = 0.5f;//元の位置に戻るまでの時間
+
+    Coroutine fallRoutine = null;
+    Coroutine stopRoutine = null;
+    Coroutine resetRoutine = null;
+
 
     private void Start()
     {
@@ -33,11 +41,12 @@
     }
     private void Update()
     {
-        // Reset clears fall before its first wait. Each fall therefore starts Reset only once,
+        // Reset clears fall before it first yields. Each fall therefore starts Reset only once,
         // even though Update runs every frame while rallyEnd stays true.
         if (fall && ball.rallyEnd)
         {
-            StartCoroutine(Reset());
+            StopRoutine(ref resetRoutine);
+            resetRoutine = StartCoroutine(Reset());
         }
     }
 
@@ -57,8 +66,14 @@
 
     public void Fall()
     {
+        // A rise still under way would otherwise turn the collider back on in the middle of the
+        // new fall, and a fall already pending would start a second FallStop.
+        StopRoutine(ref resetRoutine);
+        StopRoutine(ref fallRoutine);
+        StopRoutine(ref stopRoutine);
+
         col.enabled = false;
-        StartCoroutine(FallAction());
+        fallRoutine = StartCoroutine(FallAction());
     }
 
     /// <summary>
@@ -76,7 +91,8 @@
         GetComponent<Rigidbody>().useGravity = true;
 
         fall = true;
-        StartCoroutine(FallStop());
+        fallRoutine = null;
+        stopRoutine = StartCoroutine(FallStop());
     }
 
     /// <summary>
@@ -87,8 +103,10 @@
     {
         yield return new WaitForSeconds(2f);
 
-        // If Reset has run within the 2 s, the piece is already being restored, so nothing more is
-        // removed here.
+        stopRoutine = null;
+
+        // Reset stops this routine when it starts restoring the piece; the flag check is only a
+        // second guard so that nothing more is removed once a restore has begun.
         if (!fall)
         {
             yield break;
@@ -104,17 +122,42 @@
     {
         fall = false;
 
+        // Whatever is left of the fall must not act on the piece while it is on its way back.
+        StopRoutine(ref fallRoutine);
+        StopRoutine(ref stopRoutine);
+
         if (GetComponent<Rigidbody>() != null)
         {
             Destroy(gameObject.GetComponent<Rigidbody>());
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // Rise from wherever the fall left the piece. The first move comes after a yield, once
+        // the Rigidbody destroyed above is really gone.
+        Vector3 startPos = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < riseTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(startPos, defaultPos, Mathf.SmoothStep(0f, 1f, elapsed / riseTime));
+        }
 
+        // The collider comes back only once the piece sits exactly at its starting position
+        // again, by which time the Rigidbody is gone.
+        transform.localPosition = defaultPos;
         col.enabled = true;
+        resetRoutine = null;
+    }
 
-        // The collider and position come back together after the 0.5 s wait, by which time the
-        // Rigidbody is gone.
-        transform.localPosition = defaultPos;
+    /// <summary>
+    /// 動いているコルーチンを止めて参照を消す
+    /// </summary>
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 }
